The seeded workshop picks are only partly tested. Rewards are checked for the first theme only, and nothing shows that asking twice with the same seed gives the same answer. Every theme's rewards should stay within its own list and repeat exactly for a given seed.

Right now ZoneKeyAndReward takes `Themes[0]` and runs eight seeds through `RewardPrefab`. It then checks that the distinct results equal that theme's `Rewards`. Every other theme is never exercised. `ThemeFor` already resolves at least a Mountain and a Swamp theme, so the list holds more than one. A second theme whose pick wrongly indexed into another theme's rewards, or ran past the end of its own list, would pass today. WorkshopChance checks the 0, NaN and 100 bounds, the rough 2.5% rate and that 10% contains every 2.5% pick. It never asks the same question twice. If `IsWorkshop` or `RewardPrefab` drew from shared random state instead of the seed alone, those checks could still pass. Meanwhile, two peers would disagree about which location is a workshop or what it pays out.

I don't want to widen the set-equality check in ZoneKeyAndReward to every theme. Eight seeds covering the whole list only works because the first theme's list is short. A longer list on another theme could make that test flaky for no real reason. The safer invariant for all themes is that each reward is a member of that theme's own `Rewards` and that a repeated call gives the same value. That goes in a new fact, and the existing check stays as it is.

The seeds run from -50 to 50, plus `int.MinValue` and `int.MaxValue`. The extremes are where a modulo over a negated or overflowing seed is likeliest to produce an out-of-range index. `int.MinValue` is already fed to `RewardPrefab` today, so it is known to be accepted. I also assert that each theme's `Rewards` is non-empty, because otherwise the membership check means nothing. For `IsWorkshop` I add one line over the existing 20,001 seeds: `IsWorkshop(seed, 2.5f)` must equal itself when called again.

For example, with seed 0 on `Themes[0]`, today's test only checks that the result is one of that theme's `Rewards`, through the set of eight results. The new test also requires that calling `RewardPrefab(Themes[0], 0)` again returns that same prefab. For `int.MaxValue` on any later theme there is no check today. The new test requires a member of that theme's own list.

@@ -38,6 +38,9 @@
         // Every seed picked at 2.5% is also picked at 10%, so raising the chance only adds
         // workshops.
         Assert.All(few, seed => Assert.True(IsWorkshop(seed, 10f)));
+        // The same seed and chance always give the same answer, so every peer agrees on which
+        // locations are workshops.
+        Assert.All(seeds, seed => Assert.Equal(IsWorkshop(seed, 2.5f), IsWorkshop(seed, 2.5f)));
     }
 
     [Fact]
@@ -86,6 +89,24 @@
         Assert.Equal(theme.Rewards.OrderBy(r => r), rewards.Distinct().OrderBy(r => r));
     }
 
+    [Fact]
+    public void RewardsStayWithinEveryTheme()
+    {
+        // For every theme, each seed picks a reward from that theme's own list, and picking again
+        // with the same seed gives the same reward.
+        var seeds = Enumerable.Range(-50, 101).Append(int.MinValue).Append(int.MaxValue).ToArray();
+        Assert.All(Themes, theme =>
+        {
+            Assert.NotEmpty(theme.Rewards);
+            Assert.All(seeds, seed =>
+            {
+                var reward = RewardPrefab(theme, seed);
+                Assert.Contains(reward, theme.Rewards);
+                Assert.Equal(reward, RewardPrefab(theme, seed));
+            });
+        });
+    }
+
     [Theory]
     [InlineData(false, true, false, true, StairsAction.Teleport)]
     [InlineData(false, false, true, false, StairsAction.Refuse)]
